Working out a cell's position in its row, and switching the add-new cell between its add and drop images, both take more hand-written steps than they need. Make both shorter and easier to read, with the same positions and images as today.

XPos walks Row.Children with its own counter, compares each child to this, returns the counter on a match and falls through to -1 otherwise. That is a plain index lookup written out by hand. The IsDnDTarget setter has a similar excess: two branches assign the same two properties, DnDTarget_img.Visibility and Add_img.Opacity, with only the values differing. A reader has to compare the branches to see that nothing else changes between them.

For the position, Row is a WrapPanel, so its Children collection already offers IndexOf, which looks for that very element and gives -1 when it is not there. I prefer that to tidying the loop, because the counter and the final return both disappear. The check ahead of it has to stay: an add-new cell must answer -1 even though it really sits in the row, and a null Row must not be dereferenced. For the images, one conditional expression per property puts the two states side by side. A helper method taking a flag would only move the branching elsewhere.

Take an ordinary cell that is the third child. Today the counter reaches 2 and is returned; IndexOf gives 2 as well. A cell whose Row does not contain it gets -1 both ways. Setting IsDnDTarget to true on a cell where it is false gives Visible and opacity 0, and setting it back gives Hidden and opacity 1, before and after. Hidden must not turn into Collapsed, since that could affect layout.

The comparison with the old value stays around the assignments, so repeating the same value still touches no image. ActionGridControl sets the property to both true and false on add-new cells and needs no change. A test should pin down the index of a first and a later child, -1 for an add-new cell, a null Row and a cell outside the row, and both image states after switching on and off.

@@ -26,13 +26,7 @@
         internal int XPos()
         {
             if (this is ActionGridAddNewItem || Row == null) return -1;
-            var i = 0;
-            foreach (var _ in Row.Children)
-            {
-                if (_ == this) return i;
-                i++;
-            }
-            return -1;
+            return Row.Children.IndexOf(this);
         }
     }
 
@@ -78,16 +72,8 @@
                 if (this._isDnDTarget != value)
                 {
                     this._isDnDTarget = value; 
-                    if (this._isDnDTarget)
-                    {
-                        this.DnDTarget_img.Visibility = Visibility.Visible;
-                        this.Add_img.Opacity = 0;
-                    }
-                    else
-                    {
-                        this.DnDTarget_img.Visibility = Visibility.Hidden;
-                        this.Add_img.Opacity = 1;
-                    }
+                    this.DnDTarget_img.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                    this.Add_img.Opacity = value ? 0 : 1;
                 }
             }
         }
